Mirrors are fixed once a scene places them. Nothing in the game can turn a mirror between its two diagonals, so a level cannot ask the player to re-aim the lightning. Tests also cannot flip a mirror and trace the new path.

A mirror should be turnable between its 45 and 135 degree settings, from code and, when a level opts in, by the player clicking it. The turn must agree with the reflection logic on which angle counts as 45. Mirrors that do not opt in must behave exactly as they do now.

When a bolt with no child enters the mirror's trigger, OnTriggerEnter cuts the bolt at the mirror and spawns a new bolt whose heading depends on the incoming LightDir and on one test: whether Mathf.RoundToInt(transform.localEulerAngles.z) equals 45. The test is written out four times, once per case. Any angle that does not round to 45 gives the opposite turn, so 0, 90 and 135 all act as the 135 mirror. Nothing in the class ever writes the rotation. Whatever angle the scene sets is the only one the mirror will ever have.

The feature is a public Rotate method that sets the z angle to 135 when the mirror currently counts as 45, and to 45 otherwise. The "counts as 45" decision must be the same one the reflection uses. Otherwise a mirror at, say, 44.99998 degrees could be toggled one way while reflecting as the other. So I move the rounding test into a small private IsAt45 helper and use it in both places. In OnTriggerEnter I evaluate it once into a local at45 before the switch and test that local in all four cases. The turn table itself does not change, so the comment above the switch stays true.

For the player I add OnMouseDown, which calls Rotate only when a new public TurnOnClick field is set. TurnOnClick defaults to false. Scenes add the component with AddComponent<GMirror>() and set nothing else, so with this default every existing mirror ignores clicks exactly as before. The other option would be a flag that blocks Rotate itself. That would stop code and tests from turning a mirror unless they also set the flag. Gating only the click keeps Rotate unconditional and gives one simple opt-in for play.

Rotate reads localEulerAngles into a Vector3, changes only z, and writes it back, so any x or y rotation and the position are kept. Keeping the position matters because the spawn check compares truncated x and y of the bolt against the mirror's position.

An angle that is neither 45 nor 135, such as 0, already reflects like 135. The first Rotate moves it to 45, which really changes its behaviour, and after that it alternates between 45 and 135.

Turning a mirror does not re-aim a bolt that has already reflected. The incoming bolt already has a child, so the childCount test keeps it from reacting again, and the child keeps its old heading until the lightning is generated again. That limit is acceptable for a first step, and I note it in the comment on Rotate rather than hiding it.

A concrete case: a mirror at z = 45 hit by a bolt whose LightDir is Bottom spawns a child heading Left, both before and after this change. After one Rotate, z is 135, IsAt45 returns false, and the same bolt spawns a child heading Right. A second Rotate restores 45 and Left. A mirror authored at 90 reflects a Top bolt to Left today. After one Rotate it sits at 45 and turns Top to Right.

A test should do the following. Build a mirror at 45, call Rotate, and check that localEulerAngles.z rounds to 135. Call Rotate again and check that it rounds back to 45. Then run the existing Trace helper before and after one Rotate on the same layout, and check that the end player or the recorded turn changes. A further check should confirm that OnMouseDown leaves the angle alone while TurnOnClick is false. Whether the mirror's collider receives mouse events as a trigger probably depends on the physics query settings, so the click path should be checked in play rather than relied on in tests.

@@ -1,11 +1,16 @@
 /*
  * Reflects a lightning bolt that reaches this mirror. The incoming bolt is cut to end at the
  * mirror, and a new bolt is spawned at the mirror, parented to the incoming one. The new bolt's
- * heading is chosen from the mirror's 45 or 135 degree angle.
+ * heading is chosen from the mirror's 45 or 135 degree angle. The mirror can be turned between
+ * those two angles from code, or by the player clicking it when the level allows that.
  */
 using UnityEngine;
 
 public class GMirror : MonoBehaviour {
+
+	// When set, clicking the mirror turns it to its other angle. Off by default so placed
+	// mirrors stay fixed unless the level opts in.
+	public bool TurnOnClick = false;
 
 	
 	// Use this for initialization
@@ -16,6 +21,28 @@
 	// Update is called once per frame
 	void Update () {
 		
+	}
+
+	// Lets the player turn the mirror by clicking it, if the level allows it.
+	void OnMouseDown()
+	{
+		if (TurnOnClick)
+			Rotate();
+	}
+
+	// Turns the mirror to its other angle: 45 becomes 135, and anything else becomes 45.
+	// Bolts that have already reflected here keep their heading until lightning is generated again.
+	public void Rotate()
+	{
+		Vector3 angles = transform.localEulerAngles;
+		angles.z = IsAt45() ? 135f : 45f;
+		transform.localEulerAngles = angles;
+	}
+
+	// The single test for which way the mirror faces, shared by reflection and turning.
+	bool IsAt45()
+	{
+		return Mathf.RoundToInt(transform.localEulerAngles.z) == 45;
 	}
 
 	void OnTriggerEnter(Collider other)
@@ -30,30 +57,31 @@
             {
                 GLightning glight = other.gameObject.GetComponent<GLightning>();
                 glight.SetTarget(transform.position);
+                bool at45 = IsAt45();
                 switch (glight.LightDir)
                 {
                     // At 45 degrees Bottom becomes Left, Top becomes Right, Left becomes Bottom
                     // and Right becomes Top. Any other angle gives the opposite turn in each case.
                     case Fitter.Bottom:
-                        if (Mathf.RoundToInt(transform.localEulerAngles.z) == 45)
+                        if (at45)
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Left);
                         else
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Right);
                         break;
                     case Fitter.Top:
-                        if (Mathf.RoundToInt(transform.localEulerAngles.z) == 45)
+                        if (at45)
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Right);
                         else
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Left);
                         break;
                     case Fitter.Left:
-                        if (Mathf.RoundToInt(transform.localEulerAngles.z) == 45)
+                        if (at45)
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Bottom);
                         else
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Top);
                         break;
                     case Fitter.Right:
-                        if (Mathf.RoundToInt(transform.localEulerAngles.z) == 45)
+                        if (at45)
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Top);
                         else
                             GLightning.GenerateSingleLightning(transform.position, glight.transform, Fitter.Bottom);
